The inputs refresh that runs through Callback_ReadInputs updates the panel from whichever thread calls it. Its signature is meant for a threading timer, so that is normally a worker thread, and WinForms controls may only be touched from the UI thread. Make this path update the LEDs and text boxes safely, as the Read Inputs button does. Calls arriving while an earlier refresh is still waiting should be skipped rather than pile up, and calls made when the panel has no window should do nothing. The trace line should count only refreshes that really took place.

Callback_ReadInputs takes an object state and, by its own summary, matches System.Threading.TimerCallback. A method of that shape is probably handed to a threading timer, which calls it on a thread pool thread. Its body calls UpdateReadInputs directly, and the summary there says that it copies five digital inputs onto LEDs and sixteen analog inputs into text boxes. So the whole refresh, control writes included, runs on the calling thread. The WinForms timer and the button don't have this problem, because their events are raised on the UI thread.

The consequences depend on how the program runs. With a debugger attached, WinForms checks cross-thread access by default, and assigning Text on a text box whose handle exists throws InvalidOperationException from a worker. Without the debugger the check is normally off, and the same access goes through unprotected, which can mean odd painting or a hang that is hard to reproduce. An exception that escapes a pool thread also ends the process, so a failing refresh there is harsher than the same failure behind a button.

There is a second weakness in the same two statements. A threading timer doesn't wait for one callback to return before starting the next, so a slow pass can overlap with another. Both then read inputs and write controls at once, and uiCounter++ is not atomic, so two traces can carry the same number. Moving the refresh and the trace together onto the UI thread removes both problems, since only one posted pass runs at a time.

I post with BeginInvoke rather than Invoke. Invoke would hold the worker until the UI thread gets round to it, and if the UI thread were ever waiting for the timer to finish during shutdown, the two would block each other. The header says that disposing the control also closes the input cards, so shutdown is exactly where I don't want a worker waiting. The price is that the callback returns before the refresh has happened, so the trace has to move into the posted method, ReadInputsFromCallback, to keep coming after it. An InvokeRequired check inside UpdateReadInputs would also work, but it would burden the button and timer paths, which are already on the right thread.

Posting alone would let requests queue up while the UI thread is busy, for instance during a long handler. I keep the IAsyncResult of the last post and return early while it is not completed. I prefer this to a hand-kept busy flag: WinForms marks the result completed when the delegate finishes, even by throwing, and also when the window is destroyed with the request still queued. A flag cleared only in the posted method could stay set in that last case and silence the refresh for good. Two callbacks racing past the check could still post twice; that costs one extra refresh on the UI thread and nothing worse, so I don't add a lock.

BeginInvoke needs a window handle. If the callback fires before the handle exists or after it is gone, there is nothing on screen to update, so it returns. The handle can still vanish between that check and the post, so I catch InvalidOperationException around BeginInvoke only. Errors from the refresh itself are not swallowed by that catch, because the delegate runs later, and they surface on the UI thread like those of a button click.

Take three callbacks arriving while the UI thread is busy, with the counter at 0. Under the present lines each one runs its own pass on a worker, possibly overlapping, and the traces normally end in 0, 1 and 2. Under the new lines the first posts, the other two find it incomplete and return, and once the UI thread is free there is one refresh and one trace ending in 0. The next callback after that logs 1. For a callback on a control without a handle, today's code still reads the inputs and logs; the new code does neither.

A test should call the callback from a worker thread and confirm that the refresh runs on the thread that owns the control. It should also hold the UI thread during several calls and expect a single trace, then check that a later call refreshes again. A call before handle creation and one after disposal should both return quietly and leave the counter alone. The trace text itself keeps its form, and the comments on threading need to say what now holds.

@@ -4,7 +4,8 @@
  * the LED beside it, then onto a property of the shared Functional_IO_CONTROL singleton held in
  * ObjFunction_IO_control. The lamp is the exception and goes through the Lamp_IO_Control singleton
  * instead. Inputs flow the other way: the Read Inputs button, the WinForms timer switched by the
- * Auto checkbox, and Callback_ReadInputs all funnel into UpdateReadInputs. UpdateReadInputs copies
+ * Auto checkbox, and Callback_ReadInputs all funnel into UpdateReadInputs. Callback_ReadInputs may
+ * run on a worker thread, so it posts its refresh to the UI thread. UpdateReadInputs copies
  * singleton properties onto LEDs and text boxes. Disposing the control also calls
  * Functional_IO_CONTROL.CloseINCardsControl.
  */
@@ -16,6 +17,12 @@
 {
     public partial class NI6229_IO_UserControl : UserControl
     {
+        /// <summary>
+        /// The last refresh posted by Callback_ReadInputs, or null before the first one. It is
+        /// volatile because successive callbacks can run on different threads.
+        /// </summary>
+        private volatile IAsyncResult m_PendingCallbackRead = null;
+
         #region file scope methods
         /// <summary>
         /// Same pattern for every output handler below: the LED shows the commanded value, not one
@@ -142,19 +149,42 @@
 
         /// <summary>
         /// The signature matches System.Threading.TimerCallback, and the state argument is ignored.
-        /// After the refresh it traces the current time and
-        /// ReadInputsChannelsWorkerTimer.uiCounter, which is post-incremented so successive calls
-        /// log 0, 1, 2 and so on.
+        /// Such a callback runs on a worker thread, so the refresh is posted to the UI thread and
+        /// this method returns without waiting for it. A call is skipped while the previous
+        /// refresh is still outstanding, or when the control has no window to update.
         /// </summary>
         private void Callback_ReadInputs(object state)
         {
-                UpdateReadInputs();
-                Trace.WriteLine(DateTime.Now.ToLongTimeString() + " Reading DI:" + ReadInputsChannelsWorkerTimer.uiCounter++);
+            if (!IsHandleCreated) return;
+
+            IAsyncResult pendingRead = m_PendingCallbackRead;
+            if (pendingRead != null && !pendingRead.IsCompleted) return;
+
+            try
+            {
+                m_PendingCallbackRead = BeginInvoke(new MethodInvoker(ReadInputsFromCallback));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after the check above, so there is nothing to refresh.
+            }
+        }
+
+        /// <summary>
+        /// UI-thread half of Callback_ReadInputs. After the refresh it traces the current time and
+        /// ReadInputsChannelsWorkerTimer.uiCounter, which is post-incremented so successive
+        /// refreshes log 0, 1, 2 and so on.
+        /// </summary>
+        private void ReadInputsFromCallback()
+        {
+            UpdateReadInputs();
+            Trace.WriteLine(DateTime.Now.ToLongTimeString() + " Reading DI:" + ReadInputsChannelsWorkerTimer.uiCounter++);
         }
 
         /// <summary>
         /// Copies five digital inputs onto their LEDs and sixteen analog inputs into text boxes,
-        /// reading each singleton property once per call in a fixed order.
+        /// reading each singleton property once per call in a fixed order. It touches controls
+        /// directly, so it must be called on the UI thread.
         /// </summary>
         private void UpdateReadInputs()
         {
